Tile membership goes wrong at the edges and around the origin. A query lying exactly on a tile's left or top edge is answered from the outside table, so a point on the border between two adjoining tiles counts as inside neither. Tiles placed just left of or above the origin also get the same column or row as the tile across it, so neighbours that do not overlap compete for one slot. Every point should belong to exactly one tile of a gapless grid, and tiles that do not overlap should be storable together. Tiles aligned to the tile size must keep their present indices.

Both faults come from one unsettled question: which tile owns a boundary. GetNearestPixel takes the query relative to Pos and calls it inside only if both local coordinates are strictly greater than 0 and strictly less than m_size. AddTile turns Pos into a column and a row by dividing by m_size and casting to int, which truncates toward zero. The first leaves edges without an owner, and the second gives the index 0 too much ground.

Take a size of 10, tiles at (0,0) and (10,0), and the query (10,5). For the left tile the local x is 10, which fails the upper test, and that is right if the right edge belongs to the neighbour. For the right tile the local x is 0, which fails the lower test as well. Both tiles are then treated as if the query were outside them. The inside table has an entry at [0,5] for precisely this point, since its indexes start at 0, yet it is never read for it.

It gets worse at a corner. The query (10,0) is local (0,0) in the right tile, but the outside lookup goes by where the line from the centre meets the inscribed circle, roughly (1.46,1.46) in local terms, so it lands on entry [1,1]. That is a different pixel from the one asked about. Queries at whole coordinates probably come up often when the input is a mouse position, so this is not merely a rounding curiosity.

The remedy for the query is to make the lower comparisons inclusive and leave the upper ones strict. Under that rule (10,5) reads InsideClosestPos[0,5] of the right tile and (10,0) reads [0,0]. The left tile still uses its outside table for both. Making the upper comparisons inclusive instead would produce an index equal to m_size, past the last entry, so the half-open form is the only one that fits the tables. The casts remain safe, because a local value from 0 up to but not including m_size truncates to an index between 0 and m_size - 1.

The index calculation needs the same rule. With size 10, tiles at (-5,0) and (5,0) touch at x = 5 without overlapping, but -0.5 and 0.5 both truncate to column 0, so the second tile finds its slot taken and is probably refused as a duplicate. Rounding down gives -1 and 0. A tile at -15 moves from column -1 to column -2, which keeps it apart from the one at -5. Once every index covers exactly one tile size, two tiles whose positions differ by at least that size along an axis get different indices on it, float rounding aside.

I considered demanding that Pos be a multiple of the tile size, but Pos is a PointF and nothing in the index calculation asks for alignment, so a new restriction would turn away input that works today on the positive side. I keep the division in float as it is and only change how the quotient becomes an integer. Positive positions therefore give the same index as before, and so do negative multiples: -10 divided by 10 is exactly -1 under either rounding. Only negative positions off the grid change index, and any message that prints the column and row will show the new number for them.

Negative indices are nothing new to HashKey, since a tile at -10 already yields -1, so the key mapping should need no attention. The comments do: the one beside the inside test states the strict behaviour and would become false, and the descriptions of the class and of Tile ought to say who owns an edge, because whoever fills the tables has to agree with it.

Tests should pin down a query on a shared vertical edge, one on a shared horizontal edge and one on a corner, with different values in the inside and outside tables so the source of the answer is unambiguous. A query on the right edge of a lone tile should still come from the outside table. For storage, tiles at -15, -5 and 5 should coexist, and two tiles at the same position should still clash.

@@ -3,8 +3,11 @@
  * column and row, and finds the stored pixel nearest to a query point. GetNearestPixel walks every
  * tile that All returns and skips the tiles that are out of range. When the query lies in a tile
  * it reads the inside table; otherwise it reads the outside table where the line from the tile
- * centre to the query meets the tile's inscribed circle. SizeOfTile feeds the keys, the range test
- * and the table indexes, so it has to match each tile's table size.
+ * centre to the query meets the tile's inscribed circle. A tile owns its left and top edges but
+ * not its right and bottom ones, so a point on the border of two adjoining tiles lies in exactly
+ * one of them; the tile columns and rows are rounded down to follow the same rule on both sides
+ * of the origin. SizeOfTile feeds the keys, the range test and the table indexes, so it has to
+ * match each tile's table size.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,9 @@
 		/// <summary>
 		/// Tables are indexed [x, y] by tile-local whole pixels from 0 to SizeOfTile - 1 and hold
 		/// positions relative to Pos; a NaN coordinate marks an entry with no answer.
+		/// The local coordinate 0 lies on the left or top edge and is part of the tile, while
+		/// SizeOfTile lies on the right or bottom edge and is not. Pos may be negative and does
+		/// not have to be a multiple of SizeOfTile.
 		/// </summary>
 		public class Tile 
 		{
@@ -85,9 +91,11 @@
 				PointF pos;
 				float xDiff = x - t.Pos.X;
 				float yDiff = y - t.Pos.Y;
-				// The comparisons are strict, so a query lying exactly on a tile's left or top
-				// edge goes to the outside table.
-				if(xDiff > 0 && yDiff > 0 && xDiff < m_size && yDiff < m_size)
+				// Only the upper comparisons are strict: a query lying exactly on a tile's left or
+				// top edge reads the first column or row of the inside table, and one on the right
+				// or bottom edge is left to the adjoining tile. The indexes thus stay within
+				// 0 to m_size - 1.
+				if(xDiff >= 0 && yDiff >= 0 && xDiff < m_size && yDiff < m_size)
 				{
 					pos = t.InsideClosestPos[(int)xDiff, (int)yDiff];				
 				}
@@ -147,10 +155,20 @@
 			return new PointF(minX, minY);
 		}
 
+		/// <summary>
+		/// Column or row of a tile whose left or top edge is at pos. It rounds down, because a
+		/// plain cast rounds toward zero and would give index 0 to positions on both sides of the
+		/// origin. With size 10, -5 becomes -1 and 5 becomes 0.
+		/// </summary>
+		private int TileIndex(float pos)
+		{
+			return (int)Math.Floor(pos / m_size);
+		}
+
 		private void AddTile(Tile tile)
 		{
-			int x = (int)(tile.Pos.X / m_size);
-			int y = (int)(tile.Pos.Y / m_size);
+			int x = TileIndex(tile.Pos.X);
+			int y = TileIndex(tile.Pos.Y);
 			int xHashKey = HashKey(x);
 			int yHashKey = HashKey(y);
 			Hashtable vertical = m_horizontalHash[xHashKey] as Hashtable;
